Some listeners only care about the next time an event fires, but every subscription made through EventManager lasts until StopListening is called. The caller has to unsubscribe from inside its own callback, which is easy to forget and goes wrong if that callback fires the same event again.

Please add StartListeningOnce(eventName, listener). The listener should hear only the next trigger, after the lasting listeners, with the same payload, and then be gone. StopListening should cancel it beforehand, using the delegate that was passed in. Code that never uses one-time listening should notice no difference.

TriggerEvent looks up the combined delegate for an event name and invokes it. It leaves the entry in the map, so whatever is registered hears every later trigger as well. The only way out is StopListening, which subtracts a delegate from the combined one and drops the key once nothing is left. Nothing here expresses "just the next time", so that burden falls on each caller.

Doing it by hand is awkward for two reasons. StopListening needs a delegate equal to the one that was registered, so a lambda has to be kept in a variable that it also captures. The position of the StopListening call inside the callback matters too. If the callback does its work first and unsubscribes last, and that work fires the same event, the callback is entered again while still registered. The manager is the right place to settle this once.

The tempting shortcut is for StartListeningOnce to wrap the listener in a lambda that unsubscribes itself and then forwards the payload. I reject that because the map would then hold the wrapper and not the caller's delegate. StopListening with the original listener would subtract something that is not there and silently do nothing, so a pending one-time listener could not be cancelled. Fixing that would need a further lookup from listener to wrapper.

Instead I keep a second map of the same shape, onceDictionary, holding the caller's own delegates. StartListeningOnce combines the listener into it and writes the result back, since += yields a new delegate each time. TryGetValue leaves thisEvent null when the key is missing, and null += listener is simply the listener, so one path covers both the first and later registrations. The map is created in Init next to eventDictionary, so it exists whenever the singleton does.

The delicate part is TriggerEvent. I take the one-time delegate out of its map before invoking anything, not afterwards. If a listener fires the same event while it runs, the inner call finds no entry for those listeners and cannot run them a second time. If a listener calls StartListeningOnce for the same event during the trigger, the new registration goes into a fresh entry and waits for the next trigger. Removing the key after the invocation would get both cases wrong: the first would run listeners twice, and the second would throw away a registration that had never been heard.

Take an event "LevelLoaded" with a lasting listener A and a listener B that wants one call, triggered first with "1" and then with "2". Today B can only be registered like A, so unless it unsubscribes itself it receives both "1" and "2". With B registered through StartListeningOnce, the first trigger gives "1" to A and then to B, and the second gives "2" to A alone. If A reacts to "1" by firing "LevelLoaded" with "x", the inner trigger reaches only A, and B still gets "1" once when the outer call comes to it.

StopListening has to cover both maps, because a caller should not need to remember which way it registered. The subtract-and-drop logic is the same for each, so I move it into a private RemoveListener that takes the map as a parameter, and StopListening calls it twice. A listener registered both ways therefore loses one registration of each kind in a single call, which seems the natural reading of "stop listening". The early return when no singleton exists stays, and its comment now speaks of maps in the plural. The header comment also needs to mention the second map and the new method that can create the singleton.

Two consequences are worth accepting knowingly. Exceptions are not caught in TriggerEvent, so if a lasting listener throws, the one-time listeners have already left their map and miss that trigger. I prefer that to putting them back, because the trigger they were waiting for did happen, and an exception already cuts off the remaining listeners in a combined delegate. Also, a StopListening call made while the trigger is running no longer reaches one-time listeners that were already taken out, just as subtracting from a delegate does not affect an invocation in progress.

Tests should pin down that a one-time listener hears exactly one of two triggers and gets the first payload, that it runs after the lasting ones, and that StopListening before the trigger silences it. They should also cover a nested trigger of the same event and a re-registration from inside the callback, which must be heard on the following trigger and not on the current one. A final case with only lasting listeners should confirm that they still hear every trigger.

@@ -1,7 +1,8 @@
 /*
  * Lets code subscribe to, unsubscribe from and fire named events without holding references to
- * each other. One lazily created singleton owns a map from each event name to the combined
- * delegate of its listeners. StartListening and TriggerEvent create the singleton on first use.
+ * each other. One lazily created singleton owns two maps from event name to combined delegate:
+ * one for lasting listeners and one for listeners that hear only the next trigger.
+ * StartListening, StartListeningOnce and TriggerEvent create the singleton on first use.
  * StopListening returns early if it was never created. Every listener of an event receives the
  * same optional string payload.
  */
@@ -16,6 +17,11 @@
     /// written back under its key.
     /// </summary>
     private Dictionary<string, Action<string>> eventDictionary;
+    /// <summary>
+    /// Listeners that hear only the next trigger. They are kept apart from the lasting ones so
+    /// that TriggerEvent can take them all out in one step.
+    /// </summary>
+    private Dictionary<string, Action<string>> onceDictionary;
     private static EventManager eventManager;
 
     public static EventManager instance
@@ -36,6 +42,9 @@
     {
         if (eventDictionary == null)
             eventDictionary = new Dictionary<string, Action<string>>();
+
+        if (onceDictionary == null)
+            onceDictionary = new Dictionary<string, Action<string>>();
     }
 
     public static void StartListening(string eventName, Action<string> listener)
@@ -54,28 +63,57 @@
         }
     }
 
+    /// <summary>
+    /// Registers a listener for the next trigger of the event only. It runs after the lasting
+    /// listeners, and StopListening cancels it if the event has not fired yet.
+    /// </summary>
+    public static void StartListeningOnce(string eventName, Action<string> listener)
+    {
+        Action<string> thisEvent;
+
+        // A missing key leaves thisEvent null, and null += listener is just the listener.
+        instance.onceDictionary.TryGetValue(eventName, out thisEvent);
+        thisEvent += listener;
+        instance.onceDictionary[eventName] = thisEvent;
+    }
+
     public static void StopListening(string eventName, Action<string> listener)
     {
-        // Skips creating the singleton just to remove a listener from a map that would be empty.
+        // Skips creating the singleton just to remove a listener from maps that would be empty.
         if (eventManager == null) return;
 
+        RemoveListener(instance.eventDictionary, eventName, listener);
+        RemoveListener(instance.onceDictionary, eventName, listener);
+    }
+
+    private static void RemoveListener(Dictionary<string, Action<string>> listeners, string eventName, Action<string> listener)
+    {
         Action<string> thisEvent;
-        if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+        if (listeners.TryGetValue(eventName, out thisEvent))
         {
             thisEvent -= listener;
             // Removing the last listener yields null. Dropping the key then means TriggerEvent
             // never finds a null delegate to invoke.
             if (thisEvent == null)
-                instance.eventDictionary.Remove(eventName);
+                listeners.Remove(eventName);
             else
-                instance.eventDictionary[eventName] = thisEvent;
+                listeners[eventName] = thisEvent;
         }
     }
 
     public static void TriggerEvent(string eventName, string data = null)
     {
+        // Taken out before anything runs, so a nested trigger of the same event cannot call these
+        // listeners twice, and any registered meanwhile wait for the next trigger.
+        Action<string> onceEvent = null;
+        if (instance.onceDictionary.TryGetValue(eventName, out onceEvent))
+            instance.onceDictionary.Remove(eventName);
+
         Action<string> thisEvent = null;
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
             thisEvent.Invoke(data);
+
+        if (onceEvent != null)
+            onceEvent.Invoke(data);
     }
 }
